The tests leave several everyday paths unchecked. A word's language and source are set on every added item, yet nobody checks that they survive a reload. Words are only ever added to an empty notebook, so nothing shows that existing entries are kept and stay in order. For settings, nothing shows that unsaved changes stay out of Config.xml. Nothing shows that saving twice replaces a value rather than repeating it. The tests need a way to build items with a chosen language and source, plus cases for these paths, so regressions there are caught.

The suite builds each `WordItem` it adds through the `Item` helper. That helper always sets `Language` to "en" and `From` to "book", and only the word and meanings vary. `AddsWordsToAnEmptyNotebook` reloads the notebook into fresh objects. It then checks the words and the meanings, but never the language or the source. If `AddNewWord` dropped those two fields, or wrote them under the wrong element names, every existing test would still pass. `LoadsAndReadsTheNotebook` checks `Language` and `From`, but only on the reading side, from hand-written XML. The writing side of those fields is unchecked.

Because every added item carries the same two values, a test that checked them could not tell one item's fields from another's. A swap between items would go unseen. So the first thing I want is the option to pick the language and source per item. I add an `ItemIn(language, from, word, meanings)` helper and make `Item` call it with "en" and "book". Every existing call of `Item` keeps giving exactly the item it gives today.

I keep `Item` rather than replacing it with optional parameters. Its trailing `params string[] meanings` makes optional arguments in front awkward, and the plain form reads well in the tests that do not care.

With that in place, `AddsWordsToAnEmptyNotebook` can add "R&D" as a German word from "class & co". The ampersand in the source extends the test's existing point, that markup characters come back as plain text, to the `from` element. After reloading, I assert "en" and "book" on item 0, and "de" and "class & co" on item 1. The word and meaning checks stay as they are. I only widen the comment to name the source alongside the word and meanings.

The second gap is that words are only ever added to an empty file. Under the current tests, an `AddNewWord` that dropped whatever the file held before the test's first add would pass. The new test `AddsWordsAfterExistingOnes` starts from a notebook holding "Baum" (de, class, one meaning "tree"). It then adds "pomme" as a French word from "film" meaning "apple", and reloads into new objects. It expects a `Count` of 2, the words in the order "Baum" then "pomme", and every field of both items intact.

I call `Load` before `AddNewWord` in that test. The comment above the assembly setting says the collection's list is static, so it may still hold items from an earlier test. I do not know whether `AddNewWord` appends to the file directly or writes out the in-memory list. Loading first makes the list match the file either way, so the test checks keeping and ordering rather than leftover state between tests.

For a concrete case, take the one-item notebook. Today no test reads it back after an add, so nothing is pinned. With the new test, the reloaded `getWords()` must be exactly { "Baum", "pomme" }. `getItem(0).Explainations` must be { "tree" }, and `getItem(1).From` must be "film". An implementation that overwrote the file would give { "pomme" } and fail on the count.

On the settings side, `ChangesAndSavesSettings` shows that saved changes reach the file. Nothing shows the opposite, that `SetProperty` alone leaves Config.xml untouched. The new test `UnsavedChangesStayOutOfTheFile` starts from `<A>1</A>` and sets A to "2" and a new B to "x". It first checks that the same instance reports "2" and "x". That is probably how `SetProperty` behaves, since `ChangesAndSavesSettings` relies on it holding changes until `SaveProperty`. Then a new `Properties` must still give "1" for A and null for B. The null follows the contract pinned by `AbsentNameGivesNullOrTheDefault`.

The last gap concerns repeated saves. `RepeatedSettingMakesTheConstructorThrow` shows that two elements with one name make the constructor throw `ArgumentException`. A `SaveProperty` that appended values instead of replacing them would therefore break the next start-up. `ChangesAndSavesSettings` saves only once, over a file it read, so it does not pin this.

The new test `SavingTwiceKeepsOneCopyOfEachSetting` sets A from "1" to "2" and saves. It rereads and sets A to "3", saves again, then rereads. It expects "3". If the second save duplicated A, the final `new Properties()` would throw instead. A stale value would fail the equality check.

Finally, I adjust the file's opening comment so it describes `Item` and the new `ItemIn` alongside the Config and Notebook helpers. The comment lists the helpers and how they work, and it should stay true. The rest of that comment, about saving and reading back from new objects, still fits the new tests, which do exactly that.

No existing assertion is removed or loosened. The only changed input is the language and source of the "R&D" item, and no earlier check depended on them. The assembly-wide setting that disables parallel runs already covers the new tests, which also change the current directory and touch the static list. No other file calls these private helpers, so the new `ItemIn` and the refactored `Item` affect nothing outside the class.

@@ -2,7 +2,8 @@
  * Tests Properties and WordCollection against Config.xml and notebook files written into a new
  * temporary folder. Each test makes that folder the current directory. The constructor creates and
  * enters the folder, and Dispose returns to the starting directory and deletes it. The Config and
- * Notebook helpers write their file before they construct the object. Several tests save, then
+ * Notebook helpers write their file before they construct the object; Item builds an English word
+ * from a book, and ItemIn lets a test pick the language and source. Several tests save, then
  * build new objects and read back, so the results come from disk rather than memory.
  */
 using System;
@@ -57,10 +58,19 @@
 
 		private static WordItem Item(string word, params string[] meanings)
 		{
+			return ItemIn("en", "book", word, meanings);
+		}
+
+		/// <summary>
+		/// Builds an item with a chosen language and source, for tests that must tell items apart
+		/// by more than their word.
+		/// </summary>
+		private static WordItem ItemIn(string language, string from, string word, params string[] meanings)
+		{
 			WordItem item = new WordItem();
 			item.Word = word;
-			item.Language = "en";
-			item.From = "book";
+			item.Language = language;
+			item.From = from;
 			item.Explainations = meanings;
 			return item;
 		}
@@ -91,6 +101,39 @@
 			Assert.Equal("3", pros.GetProperty("A"));
 			Assert.Equal("2", pros.GetProperty("B"));
 			Assert.Equal("a&b<c", pros.GetProperty("C"));
+		}
+
+		[Fact]
+		public void UnsavedChangesStayOutOfTheFile()
+		{
+			Properties pros = Config("<A>1</A>");
+			pros.SetProperty("A", "2");
+			pros.SetProperty("B", "x");
+			// The changed instance sees its own values at once.
+			Assert.Equal("2", pros.GetProperty("A"));
+			Assert.Equal("x", pros.GetProperty("B"));
+
+			// Without SaveProperty, a new instance still reads what Config.xml held.
+			pros = new Properties();
+			Assert.Equal("1", pros.GetProperty("A"));
+			Assert.Null(pros.GetProperty("B"));
+		}
+
+		[Fact]
+		public void SavingTwiceKeepsOneCopyOfEachSetting()
+		{
+			Properties pros = Config("<A>1</A>");
+			pros.SetProperty("A", "2");
+			pros.SaveProperty();
+
+			// A second save over a reread file must replace A, not write it again: a repeated
+			// element would make the next constructor throw.
+			pros = new Properties();
+			pros.SetProperty("A", "3");
+			pros.SaveProperty();
+
+			pros = new Properties();
+			Assert.Equal("3", pros.GetProperty("A"));
 		}
 
 		[Fact]
@@ -114,9 +157,9 @@
 		{
 			WordCollection words = Notebook("");
 			words.AddNewWord(Item("apple", "a fruit"));
-			// Markup characters in the word and meanings must come back as plain text after
-			// reloading.
-			words.AddNewWord(Item("R&D", "a <b>plant</b>", "wood & c"));
+			// Markup characters in the word, source and meanings must come back as plain text
+			// after reloading.
+			words.AddNewWord(ItemIn("de", "class & co", "R&D", "a <b>plant</b>", "wood & c"));
 
 			// New objects ensure the words are read from the file, not from the collection that
 			// added them.
@@ -125,6 +168,33 @@
 			Assert.Equal(new[] { "apple", "R&D" }, words.getWords());
 			Assert.Equal(new[] { "a fruit" }, words.getItem(0).Explainations);
 			Assert.Equal(new[] { "a <b>plant</b>", "wood & c" }, words.getItem(1).Explainations);
+			Assert.Equal("en", words.getItem(0).Language);
+			Assert.Equal("book", words.getItem(0).From);
+			Assert.Equal("de", words.getItem(1).Language);
+			Assert.Equal("class & co", words.getItem(1).From);
+		}
+
+		[Fact]
+		public void AddsWordsAfterExistingOnes()
+		{
+			WordCollection words = Notebook("<item><word>Baum</word><language>de</language><from>class</from><meanings><mean>tree</mean></meanings></item>");
+			words.Load();
+			words.AddNewWord(ItemIn("fr", "film", "pomme", "apple"));
+
+			// The word already in the notebook must be kept, ahead of the new one, with its
+			// fields unchanged.
+			words = new WordCollection(new Properties());
+			words.Load();
+			Assert.Equal(2, words.Count);
+			Assert.Equal(new[] { "Baum", "pomme" }, words.getWords());
+			WordItem first = words.getItem(0);
+			Assert.Equal("de", first.Language);
+			Assert.Equal("class", first.From);
+			Assert.Equal(new[] { "tree" }, first.Explainations);
+			WordItem second = words.getItem(1);
+			Assert.Equal("fr", second.Language);
+			Assert.Equal("film", second.From);
+			Assert.Equal(new[] { "apple" }, second.Explainations);
 		}
 
 		[Fact]
